Whether and when an unanswered customer offer gets rejected is fixed. Every offer is turned down after exactly seven seconds. Code that sets the dialog up has no way to give players more time, for example on an easier difficulty or as an accessibility option, and no way to turn the timeout off.

Callers should be able to set a different positive timeout, or disable auto-rejection so an offer waits until the player answers. While auto-rejection is off, the countdown bar should be hidden. Callers that configure nothing should see today's seven-second behaviour unchanged.

Today the countdown length is the private constant `secondsToAutoReject`, set to 7. `Update` adds `Time.deltaTime` to `secondsSinceShown` on every frame while the dialog is active. Once that reaches the constant, it calls `OnCustomerReject` and zeroes the counter. `UpdateCountdownBar` divides the elapsed time by the same constant, caps the result at 1, and moves the fill's right offset leftwards by that fraction of the bar's width. `ShowCustomerOffer` restarts the count for every offer. So there is exactly one timing policy, and nothing outside the class can touch it.

The dialog is wired up entirely from code. The scene setup adds the component with `AddComponent`, and `TaxiMissionControls` calls `RegisterMission` and `RegisterAudioManager` on it. A serialized inspector value would therefore not help much, because nobody sets it in the editor. The natural place for the option is a pair of public calls next to the existing registration methods, so the controls class can configure the dialog the same way it already registers the mission and the audio manager.

I am turning the constant into two plain fields, `secondsToAutoReject` and `autoRejectEnabled`. They start at the old value of 7 and at true, and a public constant `DefaultSecondsToAutoReject` holds the 7. Keeping the field name `secondsToAutoReject` means the division in `UpdateCountdownBar` picks up the configured value without any change to its code. Both fields are marked `[NonSerialized]` like the neighbouring runtime state. Their initialisers run when the component is constructed, so a dialog that nobody configures behaves exactly as before.

The first new call, `SetAutoRejectTimeout(float seconds)`, sets the length and turns auto-reject back on. Folding the re-enable into it is a deliberate choice. A separate "enable" call would force callers to remember the order of two calls, while "I want offers to time out after N seconds" is naturally a single request. The second call, `DisableAutoReject()`, only clears the flag. Two read-only properties report the current state, so settings code can show what is configured.

Validation matters here because the value goes straight into a division. A timeout of zero would make `secondsSinceShown / secondsToAutoReject` either infinite or NaN on the first frame. A negative timeout would make the `>=` test true immediately and reject every offer the moment it appears. NaN would make the comparison always false while the bar math produced NaN offsets. Positive infinity would pass a simple "greater than zero" test but never reject, which is really "disabled" in disguise with a bar that is still visible. `SetAutoRejectTimeout` therefore throws `ArgumentOutOfRangeException` for NaN, infinity and anything not above zero, and points callers at `DisableAutoReject` in the message. `System` is already imported, so no new using is needed.

For the disabled case I considered letting `secondsSinceShown` keep growing and only skipping the rejection. The trouble comes when a caller re-enables auto-reject mid-offer: an offer that has already sat there for thirty seconds would vanish on the next frame. Instead, `Update` returns before touching the counter while auto-reject is off. The clock is effectively paused, and re-enabling resumes the countdown from where it stopped. `ShowCustomerOffer` still zeroes the counter for each new offer, so the paused value never leaks into the next offer.

A bar that never moves while the timeout is off would be misleading, so it should not stay on screen. A small private helper sets `countdownBar.gameObject` active according to `autoRejectEnabled`. Hiding the bar's game object also hides `CountdownBarFill`, since the fill is probably its child. `ShowCustomerOffer` calls this helper right after activating the dialog, which guarantees every offer shows the right state even if the setting changed while the dialog was hidden.

The setters call the same helper, but only when `isActiveAndEnabled` is true. The reason is that `countdownBar` is probably looked up in `Awake`, and Unity defers `Awake` for a component added to an inactive object. Touching the bar from a setter before the dialog has ever been shown could therefore dereference an unassigned reference. When the component is active and enabled, `Awake` has certainly run. When it is not, the next `ShowCustomerOffer` applies the visibility anyway. No null check is needed.

Changing the timeout while an offer is on screen keeps the elapsed time as it is. The countdown is not restarted, because the bar would visibly jump back to full. If the new timeout is shorter than the time already elapsed, the `>=` test in `Update` fires on the next frame and the offer is rejected through the usual reject path. I document this in the comment above `SetAutoRejectTimeout` so callers are not surprised. Lengthening the timeout mid-offer lowers the progress proportion at once, so the fill jumps back toward full and then recedes more slowly from there.

Here is a concrete run with the default. A bar 300 units wide at 3.5 seconds gives progress 3.5 / 7 = 0.5 and a right offset of -150, and the offer is rejected on the first frame where the counter reaches 7. That is identical before and after the change, since the field starts at 7. After `SetAutoRejectTimeout(14)`, the same 3.5 seconds gives progress 0.25 and an offset of -75. At 7 seconds the offset is -150 instead of a rejection, and the rejection comes at 14 seconds. After `DisableAutoReject()`, `secondsSinceShown` stays at 0 for the whole offer, no rejection happens, and the bar is hidden until a timeout is set again.

Several comments become inaccurate and need mending. The header says the offer is rejected "within seven seconds". It should now describe seven seconds as the default and mention that callers can change or disable it. In `ShowCustomerOffer`, "Every new offer restarts the seven-second countdown" turns into a statement about the countdown of whatever length is configured. The worked example in `UpdateCountdownBar` stays numerically right, but it should say it uses the default seven seconds and that the fill reaches -300 at the timeout rather than "at 7 seconds". The remark in `Update` that auto-reject goes through the reject button's path remains true and stays.

Nothing callers use today changes shape. `RegisterMission` and `RegisterAudioManager` keep their signatures and behaviour. The accept and reject paths are untouched, and so is the ordering of `SetActive(false)` before notifying the mission. The dialog's default timing is also unchanged. The only new surface is the two methods, the two properties and the public default constant.

A test should pin down the following. An unconfigured dialog rejects at 7 seconds and its fill offset equals minus half the bar width at 3.5 seconds. After `SetAutoRejectTimeout(14)` there is no rejection at 7 seconds and one at 14. After `DisableAutoReject()` there is no rejection however many frames pass, and the bar's game object is inactive on the next offer. Re-enabling mid-offer continues from the paused elapsed time. Zero, negative, NaN and infinite timeouts all throw `ArgumentOutOfRangeException` and leave the previous settings intact.

@@ -1,8 +1,10 @@
 /*
  * Presents a new customer offer: name and phone, distance to pickup and trip length. It appears
  * when the mission enters OfferingNewCustomer and hides on WaitingForNextCustomer, or as soon as
- * the player accepts or rejects. If there is no answer within seven seconds, Update rejects the
- * offer automatically. A countdown bar fill shrinks as time passes. The audio manager must be
+ * the player accepts or rejects. If there is no answer within the auto-reject timeout (seven
+ * seconds unless a caller sets another with SetAutoRejectTimeout), Update rejects the offer
+ * automatically. A countdown bar fill shrinks as time passes. DisableAutoReject lets an offer wait
+ * until the player answers and hides the countdown bar meanwhile. The audio manager must be
  * registered before an offer is shown, because ShowCustomerOffer plays a sound through it.
  */
 using System;
@@ -27,7 +29,8 @@
     [SerializeField]
     private AudioSource audioSource;
 
-    const float secondsToAutoReject = 7;
+    // Timeout used until a caller picks another one or disables auto-reject.
+    public const float DefaultSecondsToAutoReject = 7;
 
     [NonSerialized]
     TaxiMission mission;
@@ -35,6 +38,10 @@
     private AudioManager audioManager;
     [NonSerialized]
     float secondsSinceShown;
+    [NonSerialized]
+    float secondsToAutoReject = DefaultSecondsToAutoReject;
+    [NonSerialized]
+    bool autoRejectEnabled = true;
 
     private void Awake()
     {
@@ -66,10 +73,54 @@
         this.audioManager = audioManager;
     }
 
+    public bool AutoRejectEnabled => autoRejectEnabled;
+
+    public float SecondsToAutoReject => secondsToAutoReject;
+
+    // Sets how long an offer waits for an answer before it is rejected automatically, and turns
+    // auto-reject back on if it was disabled. An offer already on screen keeps its elapsed time,
+    // so a timeout shorter than that time rejects it on the next frame.
+    public void SetAutoRejectTimeout(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Auto-reject timeout must be a positive number of seconds; use DisableAutoReject to turn it off.");
+        }
+        secondsToAutoReject = seconds;
+        autoRejectEnabled = true;
+        if (isActiveAndEnabled)
+        {
+            UpdateCountdownVisibility();
+        }
+    }
+
+    // Lets offers wait on screen until the player answers. The countdown pauses and its bar is
+    // hidden; setting a timeout again resumes the countdown from where it stopped.
+    public void DisableAutoReject()
+    {
+        autoRejectEnabled = false;
+        if (isActiveAndEnabled)
+        {
+            UpdateCountdownVisibility();
+        }
+    }
+
+    private void UpdateCountdownVisibility()
+    {
+        countdownBar.gameObject.SetActive(autoRejectEnabled);
+    }
+
     private void Update()
     {
         if (gameObject.activeSelf)
         {
+            // With auto-reject disabled the offer waits for the player and the elapsed time is
+            // frozen, so re-enabling does not reject an offer that has already waited long.
+            if (!autoRejectEnabled)
+            {
+                return;
+            }
             secondsSinceShown += Time.deltaTime;
             // Auto-reject goes through the same path as the reject button.
             if (secondsSinceShown >= secondsToAutoReject)
@@ -106,8 +157,10 @@
     private void ShowCustomerOffer(TaxiMission.OfferingNewCustomer offer)
     {
         gameObject.SetActive(true);
-        // Every new offer restarts the seven-second countdown.
+        // Every new offer restarts the countdown, whatever timeout is configured.
         secondsSinceShown = 0;
+        // The bar is only shown when the offer can actually time out.
+        UpdateCountdownVisibility();
 
         audioManager.PlaySound("new-offer", audioSource, ClipSettings.Default().WithVolume(0.1f));
 
@@ -144,8 +197,8 @@
     {
         // Progress is capped at 1 so the fill never moves past the bar's left edge.
         var proportionProgress = Mathf.Min(1, secondsSinceShown / secondsToAutoReject);
-        // For example, a 300-wide bar at 3.5 of 7 seconds gives progress 0.5, so the fill's right
-        // offset becomes -150. At 7 seconds it reaches -300.
+        // For example, with the default timeout a 300-wide bar at 3.5 of 7 seconds gives progress
+        // 0.5, so the fill's right offset becomes -150. At the timeout it reaches -300.
         countdownBarFill.offsetMax = new Vector2(-proportionProgress * countdownBar.rect.width, 0);
     }
 }
